The garage screen tells its listeners when an open or a close goes through, but says nothing when the Navigator refuses one. Any code that needs to react to a refused open, for example to restore a dialog it hid in advance or to explain why the garage did not appear, has no hook except calling Open or CanClose itself and inspecting the result. We want subscribers to be able to hear about refusals too. A refused open should report which result the Navigator gave. Existing open and close listeners must keep their current behaviour.

Today Open asks the Navigator through phd and gets a ScreenOpenResult. If that value equals ScreenOpenResult.Success, it invokes onOpen. In every case it returns the value unchanged. CanClose works the same way with a bool from phe: onClose fires only when the bool is true, and the bool is returned. The header comment states the consequence plainly: a refused open or close notifies nobody. Subscribers such as the sell-robot controller hide a player dialog in an open listener and close their own dialog in a close listener. The hint subscription controller also listens for opens. None of them can learn that the garage stayed shut, or that a close was turned down.

The gap is in this class's own job. It is the one place that sees both the request and the Navigator's answer, and it already owns the listener chains. The only alternative is for each interested party to call Open or CanClose itself and branch on the return value. That only works for whoever initiated the call, not for bystanders who subscribed. So the fix belongs here: two more listener chains, one for refused opens and one for refused closes.

For the refused open I want the listener to receive the ScreenOpenResult. The enum evidently has values other than Success, since the code compares against Success rather than treating the result as a bool. A subscriber that wants to tell one kind of refusal from another should not have to guess. So that chain is an Action<ScreenOpenResult>. CanClose only yields a bool, and a false carries no further detail, so the refused-close chain is a plain Action. Using System already covers the generic Action, so no new import is needed.

I keep the existing pattern exactly. Each chain gets an instance field, plus a static field holding a shared no-op delegate that is created lazily in the constructor. The constructor seeds the instance field from it, so Open and CanClose can invoke the chain without a null check, as they do now. The no-ops are private static methods next to DoNothingOnOpen and DoNothingOnClose. The one for the open chain takes a ScreenOpenResult parameter it ignores, so it matches Action<ScreenOpenResult>. No caller can reference those private methods, so no caller can subtract the no-op out of a chain. Removing one's own delegate therefore never leaves a field null, and the invocations stay safe.

Subscription goes through four new public methods shaped like the existing ones: AddOpenRefusedListener, RemoveOpenRefusedListener, AddCloseRefusedListener and RemoveCloseRefusedListener. Each is marked MethodImplOptions.Synchronized, so they take the same instance lock as the current Add and Remove methods. A subscribe can then never race an unsubscribe on another chain and lose a combination. These names are the surface subscribers must call, so they have to be public and obvious.

I considered widening the existing open listeners to take the result and fire on every outcome. That would break every current subscriber. The sell-robot controller passes OnHidePlayerDialog as a parameterless Action, and the hint controller passes OnGarageOpened the same way. Both rely on the callback meaning "the garage opened". Firing on a refusal would hide a dialog for a screen that never appeared. Separate chains keep the current meaning intact and let new code opt in.

In Open, the branch gains an else. When the result is not Success, onOpenRefused is invoked with that result, and then the result is returned as before. The comment above that call says the Navigator's result is returned unchanged, failures included. That stays true, since nothing alters result. CanClose gets the matching else, which invokes onCloseRefused when phe returns false. IsBlocking is untouched; it is a query, not an attempt, and nothing is refused there.

Two worked cases. Say phd returns Success. Today onOpen fires and Success is returned. Afterwards onOpen fires, onOpenRefused does not, and Success is returned, so nothing changes on the happy path. Now say phd returns any non-Success value. Today nothing is invoked and that value is returned. Afterwards every refused-open subscriber is called once with that same value, and the value is still returned. For CanClose, when phe returns false, today nobody hears about it and false is returned. Afterwards refused-close subscribers run, and false is still returned.

Ordering matters slightly. Listeners run before the method returns, so the initiator sees the result only after every subscriber has reacted. That matches the success path, where onOpen also runs before the return. Reentrancy is possible too: a refused-open listener could call Open again. As with the existing listeners, I leave that to the subscriber. The invocation reads the field once, so a listener that unsubscribes itself during the call still completes the current invocation list. That is ordinary delegate semantics.

The Navigator dependency does not change. If injection has not happened, Open and CanClose still throw on the null navigator before any listener is considered. The summary on the Navigator property already says injection must come first, and that stays accurate. No exception type, return value or existing listener behaviour changes for current callers.

Comments need mending. The header says a refused open or close notifies nobody and talks of both listener chains. It must now say that refusals go to their own listeners, with the refused open carrying the Navigator's result, and that all four chains start from shared no-op delegates. I add short summaries on the new subscription methods, stating when each fires and what it receives.

A test should pin down several things. First, a Navigator stub whose phd returns Success invokes only the open listeners. Second, a stub returning some other ScreenOpenResult invokes only the refused-open listeners, passes them exactly that value, and Open returns the same value. Third, phe returning true fires only close listeners and false fires only refused-close listeners. Finally, after adding and removing a refused listener, Open and CanClose still run without throwing, which proves the no-op seed keeps the chains non-null.

@@ -1,8 +1,9 @@
 /*
  * Presents the garage as a full-screen, non-overlay GUI screen whose open, close and blocking
  * decisions are delegated to the injected Navigator through phd, phe and pht. Open and close
- * listeners fire only when the Navigator reports success, so a refused open or close notifies
- * nobody. Both listener chains start from shared no-op delegates, so they can be invoked without
+ * listeners fire only when the Navigator reports success. A refused open or close is reported to
+ * its own refused listeners instead; a refused open passes along the result the Navigator gave.
+ * All four listener chains start from shared no-op delegates, so they can be invoked without
  * null checks.
  */
 using System;
@@ -16,9 +17,13 @@
 {
     private Action onOpen;
     private Action onClose;
+    private Action<ScreenOpenResult> onOpenRefused;
+    private Action onCloseRefused;
     private FrameworkEvents navigator;
     private static Action emptyOpen;
     private static Action emptyClose;
+    private static Action<ScreenOpenResult> emptyOpenRefused;
+    private static Action emptyCloseRefused;
     public GarageComponent()
     {
         if (emptyOpen == null)
@@ -31,6 +36,16 @@
             emptyClose = new Action(DoNothingOnClose);
         }
         this.onClose = emptyClose;
+        if (emptyOpenRefused == null)
+        {
+            emptyOpenRefused = new Action<ScreenOpenResult>(DoNothingOnOpenRefused);
+        }
+        this.onOpenRefused = emptyOpenRefused;
+        if (emptyCloseRefused == null)
+        {
+            emptyCloseRefused = new Action(DoNothingOnCloseRefused);
+        }
+        this.onCloseRefused = emptyCloseRefused;
     }
     /// <summary>
     /// A Synchronized instance method locks on the object, so concurrent subscribes and
@@ -55,6 +70,33 @@
     public void RemoveCloseListener(Action listener)
     {
         this.onClose -= listener;
+    }
+    /// <summary>
+    /// Called when the Navigator refuses to open the garage. The listener receives the
+    /// ScreenOpenResult that Open is about to return.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddOpenRefusedListener(Action<ScreenOpenResult> listener)
+    {
+        this.onOpenRefused += listener;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveOpenRefusedListener(Action<ScreenOpenResult> listener)
+    {
+        this.onOpenRefused -= listener;
+    }
+    /// <summary>
+    /// Called when the Navigator refuses to close the garage, that is when CanClose returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddCloseRefusedListener(Action listener)
+    {
+        this.onCloseRefused += listener;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveCloseRefusedListener(Action listener)
+    {
+        this.onCloseRefused -= listener;
     }
     /// <summary>
     /// Set by the injection container. Open, CanClose and IsBlocking dereference it, so injection
@@ -102,6 +144,10 @@
         {
             this.onOpen.Invoke();
         }
+        else
+        {
+            this.onOpenRefused.Invoke(result);
+        }
         return result;
     }
     public bool CanClose()
@@ -110,6 +156,10 @@
         if (closed)
         {
             this.onClose.Invoke();
+        }
+        else
+        {
+            this.onCloseRefused.Invoke();
         }
         return closed;
     }
@@ -124,4 +174,10 @@
     private static void DoNothingOnClose()
     {
     }
+    private static void DoNothingOnOpenRefused(ScreenOpenResult result)
+    {
+    }
+    private static void DoNothingOnCloseRefused()
+    {
+    }
 }
